When someone picks several pictures for OCR, any that cannot be read, and any beyond the most one conversion takes, are dropped without a word. The rest are converted and the result looks complete, so a missing page is only found by reading the document.

After a successful conversion from an office app, the user should be told briefly which of the chosen files are not in the result, by file name and without an endless list. Other code should be able to ask the manager for the same files. Which pictures become pages, their order and the success result must stay as they are.

LoadImages walks the chosen files and asks OcrUtil.CreateResizedJpegImageFile for a working copy of each. If a copy comes back, the copy goes into paths and the user's file into titles. If nothing comes back, there is no else branch, so the file simply vanishes. The other way to lose a file is the check at the top of the loop: once paths.Count equals MaxImageCount the loop breaks, and whatever is left in filePaths is never looked at.

The method does have a failure result, but its own summary says it is false only when none of the files could be read. One readable picture out of many is therefore a full success, and a caller has nothing that tells it otherwise. The settings dialog passes its selected files to LoadImages and gets just that bool. Comparing its own list with imagePathsForTitle would work, but every caller would have to repeat that comparison, while the loop already knows the answer at the moment it drops a file.

So I want the loop to write down what it drops. A third local list, skipped, sits next to paths and titles, and its contents end up in a public array beside imagePathsForTitle, named skippedImagePaths. A plain field with an empty array as its start value matches its neighbour, and it means readers never meet null. I keep the user's full paths there, since another caller may want more than the short name.

The break has to become a continue, because files past the limit must now be visited in order to be recorded. They are only added to the list; the continue comes before the call that makes a working copy, so choosing a hundred pictures does not cause a hundred resampled files. The pages themselves come out as before, because nothing can reach paths or titles once the limit is met.

Take seven files, a.png to g.png, where c.png cannot be read and MaxImageCount is 5. Today a, b, d, e and f become pages, the loop breaks when it reaches g, and the method succeeds with no trace of c or g. With the new lines the pages are the same five in the same order, and skippedImagePaths holds the paths of c.png and g.png, in the order they were chosen. With three readable files the array is empty, and the user sees nothing new.

The case where no file can be read needs a decision. The method returns false and leaves the pages as they were, so I assign the new array only after that return, together with imagePaths and imagePathsForTitle. The record then always describes the pages currently loaded, not a failed attempt that changed nothing. The summary of LoadImages should say so, because a reader could reasonably expect the opposite.

For the user, ExcuteHocr is the right place to speak up. I considered warning inside LoadImages, but that would put user interface into a method that only prepares pages, and it would also fire for callers that want to present the loss themselves. Turning a partial load into a false result is worse still, since it would refuse conversions that work today. In ExcuteHocr I show the message just before the text is pasted or the document is opened, after the point where an unsuccessful run has already returned false. Someone who cancels is not bothered with it.

I use a toast and not a message box, because the conversion did succeed and there is nothing to decide. Its one weakness is that pasting probably shows a toast of its own when no text is found, and that one may replace mine; in that case the later message matters more anyway. The wording covers both reasons in one sentence, and it goes through OcrString.Get with an English text beside a new id. I take that second text to be the fallback when the id has no translation, which is worth confirming before translations are added.

A long selection must not produce a toast that fills the screen. The message names at most five files and adds three dots when there are more. If eight files were left out, the first five names appear, followed by the dots, while the array still holds all eight paths. Five happens to equal the page limit in the example above, but it is a display choice, so I keep it as a local constant and do not borrow MaxImageCount for it. Dispose empties the other page arrays, so it must empty this one too, or a later reader would see leftovers of pages that are gone.

Tests should pin the mixed case of an unreadable file in the middle plus one past the limit, checking both the pages and the order of the left-out paths. A second test should load a good set after a partial one and expect an empty array, and a third should follow a partial load with a wholly unreadable selection and expect the earlier record to remain. One more check after Dispose completes the set. The toast itself probably needs a stand-in for the framework, so I would treat it as a manual check if none exists.

@@ -70,6 +70,12 @@
         public string[] imagePathsForTitle = new string[0];
 
         /// <summary>
+        /// The user's files chosen with those of the pages but left out (unreadable, or past
+        /// MaxImageCount), in the order chosen.
+        /// </summary>
+        public string[] skippedImagePaths = new string[0];
+
+        /// <summary>
         /// The page shown.
         /// </summary>
         public int currentImageIndex;
@@ -395,18 +401,21 @@
         /// <summary>
         /// Makes the pages from the user's files (at most MaxImageCount): working copies, the first
         /// page shown, the document named after it, recent pages forgotten. False when none of the
-        /// files could be read; the pages are then unchanged.
+        /// files could be read; the pages are then unchanged. The files left out are kept in
+        /// skippedImagePaths, which changes only together with the pages.
         /// </summary>
         internal bool LoadImages(Engine engine, IList<string> filePaths)
         {
             List<string> paths = new List<string>();
             List<string> titles = new List<string>();
+            List<string> skipped = new List<string>();
 
             foreach (string filePath in filePaths)
             {
                 if (paths.Count == MaxImageCount)
                 {
-                    break;
+                    skipped.Add(filePath);
+                    continue;
                 }
 
                 string workPath = OcrUtil.CreateResizedJpegImageFile(engine, filePath);
@@ -415,6 +424,10 @@
                     paths.Add(workPath);
                     titles.Add(filePath);
                 }
+                else
+                {
+                    skipped.Add(filePath);
+                }
             }
 
             if (paths.Count == 0)
@@ -424,6 +437,7 @@
 
             this.imagePaths = paths.ToArray();
             this.imagePathsForTitle = titles.ToArray();
+            this.skippedImagePaths = skipped.ToArray();
             this.currentImageIndex = 0;
             this.ImageFileName = Path.GetFileNameWithoutExtension(titles[0]);
             ClearRecentConvert();
@@ -785,7 +799,8 @@
         /// <summary>
         /// The picture commands of the office apps: asks for pictures and settings, recognizes
         /// them with progress, then opens the document made (conversion types) or pastes the text
-        /// into the document (Picture). False when canceled or failed.
+        /// into the document (Picture). Chosen pictures that were left out are named in a toast.
+        /// False when canceled or failed.
         /// </summary>
         public bool ExcuteHocr(Engine engine, OcrConversionSettingsDlg.Type type, string commandName)
         {
@@ -838,12 +853,37 @@
                 return false;
             }
 
+            ShowSkippedImages(engine);
+
             if (type == OcrConversionSettingsDlg.Type.Picture || outputPath == null)
             {
                 return PasteText(engine, text);
             }
 
             return OpenDocument(engine, outputPath);
+        }
+
+        /// <summary>
+        /// Names the chosen pictures that are not among the pages (the first few of a long list);
+        /// shows nothing when all were taken.
+        /// </summary>
+        private void ShowSkippedImages(Engine engine)
+        {
+            const int maxNameCount = 5;
+
+            if (this.skippedImagePaths.Length == 0)
+            {
+                return;
+            }
+
+            List<string> names = this.skippedImagePaths.Take(maxNameCount).Select(path => Path.GetFileName(path)).ToList();
+            if (this.skippedImagePaths.Length > maxNameCount)
+            {
+                names.Add("...");
+            }
+
+            string message = OcrString.Get(engine, "IDS_OcrPicturesLeftOutMsg", "Some pictures could not be read or exceed the limit, and were left out:");
+            engine.Framework.Toast(message + Environment.NewLine + string.Join(", ", names));
         }
 
         /// <summary>
@@ -1027,6 +1067,7 @@
             this.imagePaths = new string[0];
             this.imagePathsForTitle = new string[0];
             this.currentImageIndex = 0;
+            this.skippedImagePaths = new string[0];
             this.ImageFileName = null;
             ClearRecentConvert();
         }
